When every candidate for a class's system content repository has already been filtered out, choosing to add a data workbench, graphic view or categorized visual item still opens a selection dialog with an empty list. The user cannot tell whether something failed or there is simply nothing to add. In that case, show a short informational message instead of the empty dialog, and leave the model and tree untouched.

Each of these three handlers builds a candidate list, takes out what should not be offered, and then creates an `AlfaObjSelectComboDlg` on whatever remains. Nothing between the filtering and the dialog looks at how many candidates survive. For workbenches the condition is plain: an item goes when `SystemContentRepoItems` already holds an entry with the same name and the type `DataWorkbench`. The more complete a repository is, the more likely the user meets a blank picker, which explains nothing and offers only a way out.

The right spot for the check is after the filtering and before the dialog is constructed, because only there does `Count` mean "what the user could choose". Checking the unfiltered source would miss the common case, where workbenches exist but are all in use. I return straight after the message, so no dialog is created and nothing is written to the class settings or the tree. An empty picker has nothing to select, so no useful path is lost.

I use `MessageBox.Show` with an information icon, owned by `tree`. Throwing and letting the handler's error display deal with it would be less code, but an exhausted list is a normal state and should not look like a failure. The caption reuses the dialog's own title in each case, so the message reads as the answer to the command just chosen. A shared helper is possible, but it would wrap a single call whose caption and text both differ, so I keep the check in each handler. The wording says that none are "available to add", which holds both when everything is already used and when the model has no such objects at all. The three sentences go through `Tr.Translate`; they probably need entries in the translation tables, which still has to be checked.

Take a model with workbenches A, B and C. If the repository has entries for all three, the loop brings `dws.Count` from 3 to 0; at present an empty dialog opens, whereas with the check the user reads "There are no data workbenches available to add." and the handler ends. If only A and B are present, `dws.Count` is 1, the check does not fire, and the dialog opens with C as it does now. The same holds for `views` and `visualItems`: one surviving item is enough to get the usual picker.

A test should pin down both sides of that boundary for each of the three commands: zero candidates gives the message, no dialog and an unchanged repository, while one candidate still gives the dialog. It is also worth covering a model with no objects of the kind at all, since that reaches zero without any filtering. Because the message box is modal, this is probably easiest to verify by hand in the designer.

@@ -321,6 +321,15 @@
                         dws.RemoveAt(i);
                     }
 
+                // With nothing left to offer, the user is told so instead of getting an empty
+                // dialog.
+                if (dws.Count == 0)
+                {
+                    MessageBox.Show(tree, Tr.Translate("There are no data workbenches available to add."),
+                        Tr.Translate("Select Data Workbench"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
                 AlfaObjSelectComboDlg dwDlg = new AlfaObjSelectComboDlg();
                 dwDlg.Text = Tr.Translate("Select Data Workbench");
                 dwDlg.Items = dws;
@@ -492,6 +501,15 @@
                             views.RemoveAt(i);
                         }
                 views.Sort();
+
+                // With nothing left to offer, the user is told so instead of getting an empty
+                // dialog.
+                if (views.Count == 0)
+                {
+                    MessageBox.Show(tree, Tr.Translate("There are no graphic views available to add."),
+                        Tr.Translate(AlfaUIControlTexts.SelectView), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
 
                 AlfaObjSelectComboDlg viewDlg = new AlfaObjSelectComboDlg();
                 viewDlg.Text = Tr.Translate(AlfaUIControlTexts.SelectView);
@@ -581,6 +599,15 @@
                     }
                 visualItems.Sort();
 
+                // With nothing left to offer, the user is told so instead of getting an empty
+                // dialog.
+                if (visualItems.Count == 0)
+                {
+                    MessageBox.Show(tree, Tr.Translate("There are no categorized visual items available to add."),
+                        Tr.Translate(AlfaUIControlTexts.SelectCategorizedVisualItem), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
                 AlfaObjSelectComboDlg viewDlg = new AlfaObjSelectComboDlg();
                 viewDlg.Text = Tr.Translate(AlfaUIControlTexts.SelectCategorizedVisualItem);
                 viewDlg.Items = visualItems;
